The usage statistics screen shows each count exactly as the database returns it, so a bank with twelve thousand five hundred questions appears as a bare run of digits like 12500. That is hard to read at a glance, and it does not match how numbers are normally written for the people using the portal. Whole-number counts should be shown with the current culture's digit grouping (for example 12.500 under Turkish settings). Missing values should still show as empty boxes, and any non-integer value should appear as it does today.

Today loadIstatistik calls Find_KullanimIstatistikleri with the current user's school and active bank. When the first table has at least one row, it copies ten columns of row 0 into ten text boxes, each through a plain ToString on the cell. The comment above those lines says the same thing: a DBNull cell shows as an empty box, and every other value is written in its raw string form. For an integer count that means no digit grouping at all, so large totals are awkward to read.

The cause is simply that nothing stands between the cell value and the Text property. The fix belongs in one place that turns a cell into display text, applied to all ten columns, rather than ten separate format calls. That also keeps the ten assignment lines short. Today each of them repeats dsKullanimIstatistigi.Tables[0].Rows[0], which makes the block noisy. I take that row into a local DataRow once. System.Data is already imported, so no new import is needed for that.

I add a private helper, formatSayi, that takes the cell object. It returns string.Empty for null or DBNull.Value, which keeps today's empty-box behaviour for missing values. For the integral type codes from Byte through UInt64 it returns the value formatted with "N0" in CultureInfo.CurrentCulture. Anything else falls back to ToString, exactly as now. That needs System.Globalization, so the using list gains that one directive.

I deliberately do not format every numeric type with "N0". If a column ever came back as decimal or double, say an average, "N0" would round it and silently change what the screen reports. Restricting grouping to integral type codes means only true counts are touched. Every other value keeps the text it produces today.

I also considered parsing the string form of each cell and reformatting it. That would work even if the stored procedure returned counts as text, but it guesses at the meaning of strings and depends on the parse culture. Checking the runtime type of the cell is exact and cheaper. I also reject hard-coding a Turkish culture: the page's current culture is what the rest of the portal probably renders with, and picking it up keeps the screen consistent with that.

Two examples. Suppose row 0 has 12500 as an Int32 in the total question count column and the thread culture is tr-TR. Today the first text box reads "12500". With the helper it reads "12.500", and under en-US it would read "12,500". Now suppose the returned-question column holds DBNull. Today ToString yields "", and formatSayi returns string.Empty, so the box stays blank in both cases. A small count such as 7 reads "7" before and after, since "N0" adds no separator below a thousand.

Edge cases. If the data set has no tables, or its first table has no rows, loadEmptyIstatistik still runs unchanged, and the helper is never reached. Negative counts are not expected, but "N0" would render them with the culture's negative sign, which is still correct. If a column name were missing from the row, the indexer would throw just as it does today. The local row variable does not change that.

The report path is untouched. raporGoruntule passes only the school ID, the resource header and the bank ID, and the report renders its own figures, so nothing on the report server depends on how the text boxes are formatted. The first-request-only loading in Page_Load also stays as it is. The formatted text is what view state carries across the action-bar postback.

Two comments become false and must be mended. The one inside loadIstatistik says every column is shown via ToString; it now has to describe the grouping of whole numbers and the unchanged empty box for DBNull. The file header says the ten boxes are filled from the first row, and I extend it to mention that counts are shown with the current culture's digit grouping. The summary on loadEmptyIstatistik, about both methods listing the same ten controls, remains true because the set of controls does not change.

A test should pin down formatSayi directly. An Int32 of 12500 under tr-TR gives "12.500", and under en-US "12,500". DBNull.Value and null give the empty string. An Int64 of 999 gives "999". A decimal such as 2.5 and a string such as "abc" come back exactly as their ToString would give them.

@@ -2,7 +2,8 @@
  * Shows question-bank usage counts for the user's school and active question bank, and offers a
  * report button and an exit button. On the first request Page_Load adds the Rapor and Cikis
  * buttons to the action bar. It also fills ten text boxes from the first row returned by
- * Find_KullanimIstatistikleri, or blanks them when no row comes back. actionBar_Click then either
+ * Find_KullanimIstatistikleri, showing whole-number counts with the current culture's digit
+ * grouping, or blanks them when no row comes back. actionBar_Click then either
  * sends the user to the home page or runs a server report for the same school and bank. The report
  * gets only the school and bank IDs, not the figures shown on screen.
  */
@@ -19,6 +20,7 @@
 using Microsoft.Reporting.WebForms;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Globalization;
 using BelteRio.GNL.Enumeration;
 #endregion 
 
@@ -72,17 +74,19 @@
             if (dsKullanimIstatistigi.Tables[0].Rows.Count > 0)
             {
                 // Only row 0 of table 0 is read, and any further rows are ignored. Each column is
-                // shown via ToString, so a DBNull value shows as an empty box.
-                txtBankadakiToplamSoruSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_BANKADAKITOPLAMSORUSAYISI].ToString();
-                txtHazirlananKitapcikSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_OLUSTURULANKITAPCIKSAYISI].ToString();
-                txtIadeEdilenSoruSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_IADEEDILENSORUSAYISI].ToString();
-                txtKitapcikOlusturmaYetkisineSahipKullaniciSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_KITAPCIKOLUSTURMAYETKISINESAHIPKISISAYISI].ToString();
-                txtKomisyonUyesiSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_KOMISYONUYESAYISI].ToString();
-                txtOnayBekleyenSoruSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYBEKLEYENSORUSAYISI].ToString();
-                txtOnaylananSoruSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYLANMISSORUSAYISI].ToString();
-                txtSoruBankasiKullaniminiDurduranKullaniciSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_SORUBANKASININKULLANIMINIDURDURANKISISAYISI].ToString();
-                txtSoruEklemeYetkisineSahipKullaniciSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_SORUEKLEMEYETKISINESAHIPKISISAYISI].ToString();
-                txtToplamKullaniciSayisi.Text = dsKullanimIstatistigi.Tables[0].Rows[0][OkulSoruBankasiBLL.DAL.SP_FIELD_TOPLAMKULLANICISAYISI].ToString();
+                // shown via formatSayi: whole numbers get the current culture's digit grouping, a
+                // DBNull value shows as an empty box and anything else shows via ToString.
+                DataRow satir = dsKullanimIstatistigi.Tables[0].Rows[0];
+                txtBankadakiToplamSoruSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_BANKADAKITOPLAMSORUSAYISI]);
+                txtHazirlananKitapcikSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_OLUSTURULANKITAPCIKSAYISI]);
+                txtIadeEdilenSoruSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_IADEEDILENSORUSAYISI]);
+                txtKitapcikOlusturmaYetkisineSahipKullaniciSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_KITAPCIKOLUSTURMAYETKISINESAHIPKISISAYISI]);
+                txtKomisyonUyesiSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_KOMISYONUYESAYISI]);
+                txtOnayBekleyenSoruSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYBEKLEYENSORUSAYISI]);
+                txtOnaylananSoruSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYLANMISSORUSAYISI]);
+                txtSoruBankasiKullaniminiDurduranKullaniciSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_SORUBANKASININKULLANIMINIDURDURANKISISAYISI]);
+                txtSoruEklemeYetkisineSahipKullaniciSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_SORUEKLEMEYETKISINESAHIPKISISAYISI]);
+                txtToplamKullaniciSayisi.Text = formatSayi(satir[OkulSoruBankasiBLL.DAL.SP_FIELD_TOPLAMKULLANICISAYISI]);
             }
             else
                 loadEmptyIstatistik();
@@ -109,6 +113,33 @@
         txtToplamKullaniciSayisi.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Turns one statistics cell into display text. Whole numbers are grouped with the current
+    /// culture (12500 shows as 12.500 under tr-TR); null and DBNull give an empty string; any
+    /// other value, including fractional numbers, is shown via ToString so it is never rounded.
+    /// </summary>
+    private string formatSayi(object deger)
+    {
+        if (deger == null || deger == DBNull.Value)
+            return string.Empty;
+
+        switch (Type.GetTypeCode(deger.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return ((IFormattable)deger).ToString("N0", CultureInfo.CurrentCulture);
+
+            default:
+                return deger.ToString();
+        }
+    }
+
     private void raporGoruntule()
     {
         ReportParameters rptParameters = new ReportParameters();
